With outfit collation turned on, a random bundle that contains the same shirt or boots twice loses a reward from the grid. A repeated Gear reward with an item ref that already has a tile silently replaces the earlier shirt, and a repeated Boots reward replaces the earlier boots. The player is then shown fewer items than the bundle actually grants. Every reward in the offer should still be visible. A shirt and boots with the same item ref should still pair into one outfit tile, and any extra copy should get its own tile in its own position.

When collation is on, PopulateRewardsData keys every Gear or Boots reward by its decryptedItemRef in a dictionary that maps to a single index in m_Rewards. The first piece with a given ref reserves a tile at the position where it appears. Every later piece with that ref is written into that same tile. The tile has one ShirtPackage slot and one BootsPackage slot, so a second Gear with a ref already seen simply overwrites ShirtPackage. The existing comment even says so: "a second Gear with the same ref replaces the shirt". That is a reward that exists in the bundle and never gets a tile.

Two examples show the effect. For rewards [Gear A, Gear A, Boots A], the current code gives one tile: an outfit holding the second Gear A and Boots A, and the first Gear A disappears. For [Gear A, Boots A, Gear A], it also gives a single outfit tile, with the third reward swapped in as the shirt. In both cases the bundle grants three things and the grid shows one. With the layout rule further down, that one tile also decides whether the grid gets its three-tile layout or the two-per-line fallback, so the layout is chosen from a wrong count too.

The fix is to stop treating a ref as owning exactly one tile. A ref can own several tiles. A new piece should join the earliest of them that still lacks that kind of piece, and only when none does should it start a new tile at its own position. For the first example this gives [outfit A, shirt A]. For the second it gives [outfit A, shirt A] as well: the outfit completes on the Boots, and the later Gear starts a fresh tile. The shirt-only tile renders through Init with GenericPackage, which falls back to ShirtPackage, so a half outfit is shown as an ordinary item exactly as it is today.

To express this, I change the map from a ref-to-index dictionary into a ref-to-list of indices. The list holds the tiles for that ref that can still take a piece. When a piece fills a tile and the tile becomes a full outfit, I drop its index from the list, because a complete outfit can never accept anything more. A tile that only has a shirt stays in the list, since a later Boots may still complete it. The scan checks the slot for the incoming piece's kind, so a second shirt skips a tile that already has a shirt and moves on.

I also considered a simpler rule: re-point the dictionary entry at a new tile whenever the mapped slot is occupied. It breaks on [Gear A, Gear A, Boots A, Boots A]. After the second Gear the map would point only at the second tile, so the first Boots would pair with the second shirt. The second Boots would then start a third tile, leaving the first shirt alone and producing three tiles where two outfits are possible. Scanning the list from the front always completes the earliest open tile first, which keeps pairs as close as possible to where they appear in the reward order.

To keep the slot test readable, I give PromoTileData a small HasPiece method that takes whether the piece is a shirt. The struct is private to this class, so nothing outside is affected. I also compute isShirt once from decryptedStoreRef == "Gear" and use it both for the scan and for choosing which slot to fill. That replaces the repeated string comparison and keeps the two uses from drifting apart.

The cases that must keep working are the ones the comment describes. [coins, Gear A, Boots A, Boots B] must still give [coins, outfit A, boots B]. Gear A opens tile 1, Boots A finds tile 1 lacking boots and completes it, and Boots B has no list yet, so it opens tile 2. Boots before Gear with the same ref must still pair: [Boots A, Gear A] opens a tile with boots, and the Gear finds it lacking a shirt. With collation off, nothing changes, because that branch is untouched. The lazy creation of the map stays, so bundles with no Gear or Boots allocate nothing extra.

Order is preserved. A new tile is always appended at m_Rewards.Count at the moment its first piece appears, and non-outfit rewards are still appended as before. The only observable difference is that duplicates now produce extra tiles instead of vanishing. The comments have to follow. The class header should say that a repeated piece gets its own tile, and the worked example above the lookup has to drop the "replaces the shirt" claim in favour of the new behaviour.

Removing a completed index uses List.Remove by value. The lists are tiny, one or two entries per ref in any realistic bundle, so the linear scan and removal cost nothing meaningful. Nothing in the tile initialisation or the layout code needs to change. The tile initialisation already iterates m_Rewards and branches on IsFullOutfit, and the layout code reads only the grid's child count.

A test should pin down several cases: [Gear A, Gear A, Boots A] yields two tiles, an outfit followed by a lone shirt; [Gear A, Boots A, Gear A] yields an outfit and a lone shirt; [Gear A, Gear A, Boots A, Boots A] yields two full outfits; and the documented [coins, Gear A, Boots A, Boots B] yields exactly [coins, outfit A, boots B]. A final check should confirm that the total number of non-null packages across the tiles always equals the number of rewards.

@@ -1,7 +1,8 @@
 /*
  * Lays out a random-bundle offer as a grid of PromoTile instances, one per reward, and sets up the
  * price footer. When outfit collation is on, shirt and boots rewards sharing an item ref are
- * merged into one outfit tile. The grid keeps its designed layout for exactly three tiles and
+ * merged into one outfit tile; a repeated shirt or boots gets its own tile, so no reward is
+ * dropped. The grid keeps its designed layout for exactly three tiles and
  * switches to two per line with fixed cells otherwise.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 		{
 			get { return ShirtPackage != null && BootsPackage != null; }
 		}
+
+		public bool HasPiece(bool lIsShirt)
+		{
+			return lIsShirt ? ShirtPackage != null : BootsPackage != null;
+		}
 	}
 
 	[Header("Items")]
@@ -94,35 +100,54 @@
 		}
 		else
 		{
-			// Created only when the first gear or boots reward appears; maps an item ref to its
-			// tile's index in m_Rewards.
-			Dictionary<string, int> tileDataMap = null;
+			// Created only when the first gear or boots reward appears; maps an item ref to the
+			// indices in m_Rewards of its tiles that can still take a shirt or boots.
+			Dictionary<string, List<int>> openTileMap = null;
 			for (int rewardIdx = 0; rewardIdx < lPromoItem.Rewards.Length; ++rewardIdx)
 			{
 				var itemRef = lPromoItem.Rewards[rewardIdx] as ItemReferenceReward;
 				if (itemRef != null && (itemRef.decryptedStoreRef == "Gear" || itemRef.decryptedStoreRef == "Boots"))
 				{
-					if (tileDataMap == null)
-					{
-						tileDataMap = new Dictionary<string, int>();
-					}
-
-					// Find or create the data
-					int tileDataIdx;
+					if (openTileMap == null)
+					{
+						openTileMap = new Dictionary<string, List<int>>();
+					}
+
+					bool isShirt = itemRef.decryptedStoreRef == "Gear";
+
+					// Find the earliest tile for this ref still missing this piece, or create one
 					// Example: rewards [coins, Gear A, Boots A, Boots B] give tiles [coins, outfit
 					// A, boots B]; the first of a pair reserves the slot where it appears, and a
-					// second Gear with the same ref replaces the shirt.
-					if (!tileDataMap.TryGetValue( itemRef.decryptedItemRef, out tileDataIdx))
+					// second Gear with the same ref starts its own tile, so [Gear A, Gear A,
+					// Boots A] give tiles [outfit A, shirt A].
+					List<int> openTiles;
+					if (!openTileMap.TryGetValue(itemRef.decryptedItemRef, out openTiles))
+					{
+						openTiles = new List<int>();
+						openTileMap[itemRef.decryptedItemRef] = openTiles;
+					}
+
+					int tileDataIdx = -1;
+					for (int openIdx = 0; openIdx < openTiles.Count; ++openIdx)
+					{
+						if (!m_Rewards[openTiles[openIdx]].HasPiece(isShirt))
+						{
+							tileDataIdx = openTiles[openIdx];
+							break;
+						}
+					}
+
+					if (tileDataIdx < 0)
 					{
 						tileDataIdx = m_Rewards.Count;
-						tileDataMap[itemRef.decryptedItemRef] = tileDataIdx;
+						openTiles.Add(tileDataIdx);
 						// Add blank data to be filled in later
 						m_Rewards.Add(new PromoTileData());
 					}
 
 					// Set data
 					var tileData = m_Rewards[tileDataIdx];
-					if (itemRef.decryptedStoreRef == "Gear")
+					if (isShirt)
 					{
 						tileData.ShirtPackage = itemRef;
 					}
@@ -132,6 +157,12 @@
 					}
 
 					m_Rewards[tileDataIdx] = tileData;
+
+					// A completed outfit can take no more pieces
+					if (tileData.IsFullOutfit)
+					{
+						openTiles.Remove(tileDataIdx);
+					}
 				}
 				else
 				{
